The two protection dialogs forget what the user picked. Apply Redactions always offers 300 DPI, and Sanitize always starts with metadata, scripts and attachments ticked and comments, links and bookmarks clear. Someone who always redacts at 150 DPI, or always strips comments and links, has to change the same controls every time. A missed click means the document gets cleaned differently from what they meant. Both dialogs should open with the choices confirmed last time. On first use, or if the stored value can't be read, they should keep today's defaults.

Today `OnApplyRedactionsClick` builds its resolution box with `FormDialog.Choice([Loc.F("Conv.Dpi", 150), Loc.F("Conv.Dpi", 300)], 1)`. The second entry, 300 DPI, is preselected on every open. `OnSanitizeClick` passes the literals `true, true, true, false, false, false` to its six `AddCheck` calls. Neither method reads or writes `Settings`, so the last choice is lost when the dialog closes. The settings window in the same file already persists other document defaults through `Settings.Get`/`Settings.Set`. That is the natural store for these two choices as well.

I keep the feature inside the dialogs rather than adding a "Protection" page to the settings window. The settings window is for defaults chosen ahead of time. Here the user makes the choice at the moment of use, and remembering that choice is the lighter and more direct answer. It also leaves the settings window's pages and save order alone.

For the resolution I store the DPI number, "150" or "300", and not the combo index. The key reads `"150"` maps to index 0 and anything else maps to index 1. A missing key (null on first run) or an unexpected value therefore falls back to 300, which matches today. I write the value with the invariant culture, as `ApplyOpenDefaults` already does when parsing the zoom factor. Example: on first use `Settings.Get` gives null, so the box shows 300 DPI as now. If the user picks 150 and confirms, "150" is stored, and the next open shows 150 preselected. Under the present lines it would show 300 again.

For sanitize I store the six flags as one string of '0' and '1' characters, in the same order the dialog lists them. Six separate keys would scatter one decision across the settings file. A single key is simpler, and the order is written down in one place: a static array `SanitizeDefaults` holding today's `true, true, true, false, false, false` beside the two key constants. A `SanitizeChoices` helper returns a clone of that array unless the stored string has exactly the same length and contains only '0' and '1'. In that case it maps each character to a bool. Cloning keeps callers from mutating the defaults. A `SaveSanitizeChoices` helper takes the check boxes as `params ToggleButton[]` and writes the string. `CheckBox` derives from `ToggleButton`, so the call site can pass the boxes `AddCheck` returns without naming their exact type. `ToggleButton` comes from `Avalonia.Controls.Primitives`, which is already imported.

Example: the user also ticks comments and links and confirms. "111110" is stored, and the next open shows five boxes ticked and bookmarks clear. If the stored text is damaged, say "11x", or truncated to "111", the helper sees a wrong length or a stray character and returns the original defaults. The dialog never opens with a half-read state.

There is one behavioural question: when to save. Both methods currently combine "dialog accepted" and "the same view is still current" in a single condition. I split that condition. The choices are saved as soon as the dialog is accepted, and only then is the view checked. The user did confirm those choices, so they should be remembered even if the active tab changed while the dialog was open. The operation itself still does not run in that case, exactly as before. A cancelled dialog saves nothing, so cancelling after poking at the controls does not overwrite the remembered set.

Nothing else a caller sees changes. The `dpi` value passed to `PageTools.Redact` is computed from `quality.SelectedIndex` exactly as before. The `SanitizeOptions` construction still reads the six boxes' `IsChecked`. Messages, the busy flag handling and the error paths are untouched. `LoadSettings` and `ApplyOpenDefaults`, which the constructor and tab opening rely on, are not involved.

The key names are new: "redactionDpi" and "sanitizeChoices". The settings store probably just keeps string pairs, so existing settings files load unchanged and simply lack these keys until first use. I make the helpers instance methods rather than static. The file only ever calls `Settings` from instance members, and I am not certain it is a static class, so instance methods compile either way.

A test should pin down several things. With no stored keys, the dialogs offer 300 DPI and the original check pattern. After confirming 150 DPI, "150" is stored and index 0 is preselected next time. The sanitize string round-trips in dialog order. Malformed strings of the wrong length, or with characters other than '0' and '1', fall back to the defaults. A cancelled dialog leaves the stored values as they were. Confirming while the view has changed stores the choices but performs no redaction or sanitizing.

One more edge: if someone later adds a seventh sanitize option, the length check against `SanitizeDefaults.Length` makes every older six-character value fall back to defaults instead of shifting flags onto the wrong boxes. That is the safe failure mode for a cleanup tool, where silently unticking something the user expected would be worse than asking them to choose again once.

@@ -20,6 +20,14 @@
 
 public partial class MainWindow
 {
+    // Remembered between uses so a preferred resolution or cleanup set needn't be re-picked.
+    private const string RedactionDpiKey = "redactionDpi";
+    private const string SanitizeChoicesKey = "sanitizeChoices";
+
+    // The sanitize checks in dialog order, as first offered: metadata, scripts, attachments,
+    // comments, links, bookmarks.
+    private static readonly bool[] SanitizeDefaults = [true, true, true, false, false, false];
+
     private async void OnApplyRedactionsClick(object? sender, RoutedEventArgs e)
     {
         if (CurrentView is not { } view || Tabs.SelectedItem is not TabItem tab || _pageToolBusy)
@@ -38,13 +46,19 @@
         var dialog = new FormDialog(Loc.T("Prot.ApplyTitle"), Loc.T("Prot.ApplyButton"), FlowDirection);
         dialog.AddNote(Loc.F("Prot.ApplyNote", marks, areas.Count));
         var quality = dialog.Add<ComboBox>(Loc.T("Conv.Resolution"),
-            FormDialog.Choice([Loc.F("Conv.Dpi", 150), Loc.F("Conv.Dpi", 300)], 1));
-        if (!await dialog.ShowAsync(this) || !ReferenceEquals(CurrentView, view))
+            FormDialog.Choice([Loc.F("Conv.Dpi", 150), Loc.F("Conv.Dpi", 300)],
+                Settings.Get(RedactionDpiKey) == "150" ? 0 : 1));
+        if (!await dialog.ShowAsync(this))
         {
             return;
         }
 
         var dpi = quality.SelectedIndex == 0 ? 150 : 300;
+        Settings.Set(RedactionDpiKey, dpi.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        if (!ReferenceEquals(CurrentView, view))
+        {
+            return;
+        }
         _pageToolBusy = true;
         try
         {
@@ -80,13 +94,20 @@
 
         var dialog = new FormDialog(Loc.T("Prot.SanitizeTitle"), Loc.T("Prot.SanitizeButton"), FlowDirection);
         dialog.AddNote(Loc.T("Prot.SanitizeNote"));
-        var metadata = dialog.AddCheck(Loc.T("Prot.SanMetadata"), true);
-        var scripts = dialog.AddCheck(Loc.T("Prot.SanScripts"), true);
-        var attachments = dialog.AddCheck(Loc.T("Prot.SanAttachments"), true);
-        var comments = dialog.AddCheck(Loc.T("Prot.SanComments"), false);
-        var links = dialog.AddCheck(Loc.T("Prot.SanLinks"), false);
-        var bookmarks = dialog.AddCheck(Loc.T("Prot.SanBookmarks"), false);
-        if (!await dialog.ShowAsync(this) || !ReferenceEquals(CurrentView, view))
+        var remembered = SanitizeChoices();
+        var metadata = dialog.AddCheck(Loc.T("Prot.SanMetadata"), remembered[0]);
+        var scripts = dialog.AddCheck(Loc.T("Prot.SanScripts"), remembered[1]);
+        var attachments = dialog.AddCheck(Loc.T("Prot.SanAttachments"), remembered[2]);
+        var comments = dialog.AddCheck(Loc.T("Prot.SanComments"), remembered[3]);
+        var links = dialog.AddCheck(Loc.T("Prot.SanLinks"), remembered[4]);
+        var bookmarks = dialog.AddCheck(Loc.T("Prot.SanBookmarks"), remembered[5]);
+        if (!await dialog.ShowAsync(this))
+        {
+            return;
+        }
+
+        SaveSanitizeChoices(metadata, scripts, attachments, comments, links, bookmarks);
+        if (!ReferenceEquals(CurrentView, view))
         {
             return;
         }
@@ -110,6 +131,23 @@
         {
             _pageToolBusy = false;
         }
+    }
+
+    // The last confirmed sanitize set, or the first-use defaults when nothing readable is stored.
+    private bool[] SanitizeChoices()
+    {
+        var saved = Settings.Get(SanitizeChoicesKey);
+        if (saved == null || saved.Length != SanitizeDefaults.Length || saved.Any(c => c != '0' && c != '1'))
+        {
+            return (bool[])SanitizeDefaults.Clone();
+        }
+
+        return saved.Select(c => c == '1').ToArray();
+    }
+
+    private void SaveSanitizeChoices(params ToggleButton[] checks)
+    {
+        Settings.Set(SanitizeChoicesKey, new string(checks.Select(c => c.IsChecked == true ? '1' : '0').ToArray()));
     }
 }
 
